The setup code of the Log Message dialog repeats itself. OK and Cancel each spell out the same anchor, size and row position, and the panels, label, drop-down and text control each repeat the same run of dock, position, name, size and tab-order assignments. The Cancel button is also declared with an OK result that a click handler then corrects, which misleads readers.

State each shared rule once, and state each button's dialog result in one place only. Layout, tab order, captions and the results of OK and Cancel must stay exactly as they are. Maintaining this layout by hand instead of in the visual designer is acceptable.

The setup code for this dialog is long mainly because it says the same things several times. button1 and buttonCancel both get a bottom-right anchor, a size of 80 by 35 and a top offset of 10. Apart from their click handlers and the UseVisualStyleBackColor assignment on buttonCancel, they differ only in name, caption, horizontal position, tab index and the result the form ends up with. Someone who wants taller buttons has to change two blocks and notice that they belong together.

The docked controls show the same pattern on a larger scale. panel1, setTextControl1, comboBoxMessageType, label1 and panel2 each receive Dock, Location, Name, Size and TabIndex, always in that relative order. That makes five runs of five assignments in which only the values matter. The two or three properties that really are particular to a control, such as the drop-down style or the label font, are buried among them.

The part I find actively misleading is the Cancel button. Its DialogResult is set to DialogResult.OK, and buttonCancel_Click then sets the form's DialogResult to Cancel. The final outcome is right, but only because of the order in which Windows Forms works: Button.OnClick copies the button's own result to the form first and raises Click afterwards, so the handler has the last word.

Take a click on Cancel in a modal dialog. Under the present code the form's DialogResult becomes OK, then the handler runs and makes it Cancel, and the dialog loop sees Cancel when it next checks. If buttonCancel carries DialogResult.Cancel itself, the form's DialogResult becomes Cancel directly and the loop sees the same value. The handler then has nothing left to do, so both it and its subscription can go.

OK has the milder form of the same duplication. button1 already carries DialogResult.OK, and button1_Click assigns the same value to the form again before calling Close. By the time the handler runs, the framework has already stored OK, so the second assignment changes nothing. I drop it and keep Close, because that call is what ends the form when it is shown modelessly. The comment above it explains both halves, so it has to be reworded to say that the result now comes from the button.

For the buttons I want one private method, SetUpDialogButton, that takes the button plus the values that differ: name, caption, result, left position and tab index. The anchor, the top offset of 10 and the 80 by 35 size live inside it. It configures a button it is given instead of creating one, so the fields and the place where they are instantiated need no change, and button1 remains the same public field.

One difference between the two buttons must not be smoothed over. buttonCancel sets UseVisualStyleBackColor explicitly and button1 does not. The effective value is probably the same for both under default colours, but setting it explicitly also fixes it when the background colour differs. So I leave that assignment next to buttonCancel and do not fold it into the shared method.

For the docked controls, PlaceDocked takes the control, its name, its dock style, a rectangle and a tab index. I prefer a System.Drawing.Rectangle to four loose integers, because a call with five numbers in a row is easy to get wrong. As an example, the drop-down today gets Location (0, 17) and Size (364, 21). With a rectangle of 0, 17, 364, 21 the method assigns bounds.Location, which is (0, 17), and bounds.Size, which is (364, 21), so the control ends up with the same values.

It is tempting to go further and drop the positions and sizes of docked controls altogether, since docking recalculates most of them. I do not want to do that here. The height of a top-docked label or a bottom-docked panel still counts, and the buttons are anchored to the right and bottom of panel2, so the panel's size takes part in working out their margins. Keeping every number makes this a pure restructuring that can be checked by comparing values.

Order deserves some care too. Inside PlaceDocked the assignments keep the sequence the blocks use now: Dock, Location, Name, Size, TabIndex. For comboBoxMessageType I set DropDownStyle and FormattingEnabled before the call, so the style is still in place before the size is applied. For label1 the font likewise comes before the size. Dock now follows those properties instead of preceding them, which should not matter, as none of them depends on it.

The comment banners that carry only a control's name lose their purpose once each block shrinks to a call that begins with that control. I replace them with blank lines between the groups, which keeps the grouping visible without three lines of comment above one line of code. The banner for LogMessageForm stays, because it still introduces a run of plain assignments on the form itself.

There is a real cost: the Windows Forms designer interprets InitializeComponent instead of running it, and it probably refuses calls to private methods of the class being designed. From here on the layout is changed by hand. Keeping the designer working would mean keeping every repeated assignment, or moving the shared values into a custom button class, which is more machinery than two buttons justify. I accept the cost for a dialog this small.

I considered a single method for buttons and docked controls alike, since both set a location, name, size and tab index. The buttons use an anchor where the others use a dock style, though, and they also need a caption and a result. A merged method would need parameters that half the callers ignore. Two narrow methods, each with one plain rule, read better, and both can be static because they touch only what they are given.

A test should pin down the results and the layout. Shown modally, clicking Cancel or pressing Escape must return DialogResult.Cancel, and OK must return DialogResult.OK after the command has been written. Shown modelessly, OK must still close the form. For the layout, it is enough to compare Dock, Name and TabIndex of the five docked controls, along with the Anchor, Size and TabIndex of both buttons, against today's values: tab index 1 for button1 and 0 for buttonCancel, for instance.

@@ -44,79 +44,32 @@
 	    panel1.SuspendLayout();
 	    panel2.SuspendLayout();
 	    this.SuspendLayout();
-	    // 
-	    // button1
-	    // 
-	    button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-	    button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-	    button1.Location = new System.Drawing.Point(284, 10);
-	    button1.Name = "button1";
-	    button1.Size = new System.Drawing.Size(80, 35);
-	    button1.TabIndex = 1;
-	    button1.Text = "OK";
+
+	    SetUpDialogButton(button1, "button1", "OK", DialogResult.OK, 284, 1);
 	    button1.Click += new System.EventHandler(this.button1_Click);
-	    // 
-	    // panel1
-	    // 
+
 	    panel1.Controls.Add(this.setTextControl1);
 	    panel1.Controls.Add(this.comboBoxMessageType);
 	    panel1.Controls.Add(this.label1);
-	    panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-	    panel1.Location = new System.Drawing.Point(10, 10);
-	    panel1.Name = "panel1";
-	    panel1.Size = new System.Drawing.Size(364, 401);
-	    panel1.TabIndex = 16;
-	    // 
-	    // setTextControl1
-	    // 
-	    this.setTextControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-	    this.setTextControl1.Location = new System.Drawing.Point(0, 38);
-	    this.setTextControl1.Name = "setTextControl1";
-	    this.setTextControl1.Size = new System.Drawing.Size(364, 363);
-	    this.setTextControl1.TabIndex = 16;
-	    // 
-	    // comboBoxMessageType
-	    // 
-	    this.comboBoxMessageType.Dock = System.Windows.Forms.DockStyle.Top;
+	    PlaceDocked(panel1, "panel1", DockStyle.Fill, new System.Drawing.Rectangle(10, 10, 364, 401), 16);
+
+	    PlaceDocked(setTextControl1, "setTextControl1", DockStyle.Fill, new System.Drawing.Rectangle(0, 38, 364, 363), 16);
+
 	    this.comboBoxMessageType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 	    this.comboBoxMessageType.FormattingEnabled = true;
-		this.comboBoxMessageType.Location = new System.Drawing.Point(0, 17);
-	    this.comboBoxMessageType.Name = "comboBoxMessageType";
-	    this.comboBoxMessageType.Size = new System.Drawing.Size(364, 21);
-	    this.comboBoxMessageType.TabIndex = 17;
-	    // 
-	    // label1
-	    // 
-	    this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+	    PlaceDocked(comboBoxMessageType, "comboBoxMessageType", DockStyle.Top, new System.Drawing.Rectangle(0, 17, 364, 21), 17);
+
 	    this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (238)));
-	    this.label1.Location = new System.Drawing.Point(0, 0);
-	    this.label1.Name = "label1";
-	    this.label1.Size = new System.Drawing.Size(364, 17);
-	    this.label1.TabIndex = 15;
+	    PlaceDocked(label1, "label1", DockStyle.Top, new System.Drawing.Rectangle(0, 0, 364, 17), 15);
 	    this.label1.Text = "Message type:";
 	    this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-	    // 
-	    // panel2
-	    // 
+
 	    panel2.Controls.Add(this.buttonCancel);
 	    panel2.Controls.Add(this.button1);
-	    panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-	    panel2.Location = new System.Drawing.Point(10, 411);
-	    panel2.Name = "panel2";
-	    panel2.Size = new System.Drawing.Size(364, 45);
-	    panel2.TabIndex = 17;
-	    // 
-	    // buttonCancel
-	    // 
-	    buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-	    buttonCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
-	    buttonCancel.Location = new System.Drawing.Point(198, 10);
-	    buttonCancel.Name = "buttonCancel";
-	    buttonCancel.Size = new System.Drawing.Size(80, 35);
-	    buttonCancel.TabIndex = 0;
-	    buttonCancel.Text = "Cancel";
+	    PlaceDocked(panel2, "panel2", DockStyle.Bottom, new System.Drawing.Rectangle(10, 411, 364, 45), 17);
+
+	    SetUpDialogButton(buttonCancel, "buttonCancel", "Cancel", DialogResult.Cancel, 198, 0);
 	    buttonCancel.UseVisualStyleBackColor = true;
-	    buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 	    // 
 	    // LogMessageForm
 	    // 
@@ -142,6 +95,33 @@
 	    this.ResumeLayout(false);
     }
 
+	/// <summary>
+	/// Sets up a button of the bottom row. All of them share one size, one top offset and the
+	/// bottom right anchor; the form takes over the button's result when it is clicked.
+	/// </summary>
+	private static void SetUpDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+	{
+		button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		button.DialogResult = result;
+		button.Location = new System.Drawing.Point(left, 10);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(80, 35);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+	}
+
+	/// <summary>
+	/// Names a docked control and gives it its dock style, initial bounds and tab index.
+	/// </summary>
+	private static void PlaceDocked(Control control, string name, DockStyle dock, System.Drawing.Rectangle bounds, int tabIndex)
+	{
+		control.Dock = dock;
+		control.Location = bounds.Location;
+		control.Name = name;
+		control.Size = bounds.Size;
+		control.TabIndex = tabIndex;
+	}
+
     public Button button1;
 	private Panel panel1;
 	private Panel panel2;
@@ -162,9 +142,8 @@
 		mLogMessage.Message = setTextControl1.Text;
         mLogMessage.References = setTextControl1.References;
 
-		// Setting DialogResult ends a modal form; the explicit Close also ends a modeless one.
-		DialogResult = DialogResult.OK;
-
+		// button1 carries DialogResult.OK, which ends a modal form; the explicit Close also ends a
+		// modeless one.
 		Close();
 	}
 
@@ -181,11 +160,6 @@
 		setTextControl1.Show(config, parentTask, mLogMessage.Message, mLogMessage.References);
 	}
 
-	private void buttonCancel_Click(object sender, EventArgs e)
-	{
-		DialogResult = DialogResult.Cancel;
-	}
-
 	/// <summary>
 	/// Bounds are saved on every close, Cancel included.
 	/// </summary>
